Someone driving the game by text has no way to learn what it accepts. Typing "help", or any mistyped word, only answers "unknown command". The valid commands, the screen each one works on and which ones take a number exist only in the source. Please make "help" list every command with a short note on what it does, without changing the game.

Today every non-blank, non-comment line goes straight to Command, split on single spaces. Command parses the second word as a number first and then switches on the first word. Anything it does not know falls to the default branch and returns "unknown command". Run then prints the line and that message and keeps the old snapshot. So "help" prints "> help" followed by "  unknown command", and "help x" prints "needs a number", because the number check runs before the switch. A user who does not know the vocabulary gets no hint at all. Nothing tells them that "stage", "char", "skin", "bgm", "sfx", "left", "right" and "wait" take a number while the rest ignore one, or which screen each command needs to avoid "not on this screen".

I want "help" handled in Run, before Command is called. It has to write lines to output, and Command has no writer; it only returns an error string or null. Routing help through Command would force it through the shared trailing Frames(1) and a State snapshot, which would advance the game. Help must not touch the world at all. So Run splits the line once, checks the first word, prints the list and continues. It neither runs frames nor replaces before, just like the error path, so the next real command's diff is unaffected. The same split words then go to Command, which keeps the existing "needs a number" behaviour for every other command. I move the comment about double spaces to sit above the split.

The list itself lives in a table of command usage and description next to Command, in the same order as the switch cases. Anyone adding a case sees the table right there. I considered building the text from the switch, but C# cannot list case labels, and a table is the simplest thing to keep beside it. Each description names the screen the command works on and what it holds or presses. For example, jump says A is held for 10 frames, matching the fixed Press("A", 10), and left and right say the key is held for n frames.

Edge cases: only the first word is checked, so "help 3" and "help x" both print the list. This goes further than Command, which ignores only words past the second. "help" is not a game command, so no existing input changes meaning apart from lines that used to print "unknown command" or "needs a number". The output uses the same shape as Print: "> help" and then two-space-indented "usage: description" lines.

A test should feed "help" between two commands and check three things. The list appears with one line per switch case. The time scale and other state are not reprinted. The following command's diff is the same as it would be without the help line. Example: input "help" now prints "> help", then "  start: title: start the game", and so on down to "  wait n: run n frames", instead of "  unknown command".

@@ -51,12 +51,24 @@
                 {
                     continue;
                 }
+                // Words are split on single spaces, so "left  5" yields words[1] == "" and
+                // Command answers "needs a number".
+                string[] words = line.Split(' ');
+                if (words[0] == "help")
+                {
+                    // Help only writes the command list: no frames run and no snapshot is taken,
+                    // so before stays the baseline for the next command.
+                    output.WriteLine("> " + line);
+                    for (int i = 0; i < Commands.GetLength(0); i++)
+                    {
+                        output.WriteLine("  " + Commands[i, 0] + ": " + Commands[i, 1]);
+                    }
+                    continue;
+                }
                 string error;
                 try
                 {
-                    // Words are split on single spaces, so "left  5" yields words[1] == "" and
-                    // Command answers "needs a number".
-                    error = Command(line.Split(' '));
+                    error = Command(words);
                 }
                 catch (NotOnScreen)
                 {
@@ -86,6 +98,30 @@
             SceneManager.sceneLoaded -= Scenes.Build;
         }
     }
+
+    // Every command Command understands, in the order of its cases, with what it does; "help"
+    // lists them.
+    static readonly string[,] Commands =
+    {
+        { "start", "title: start the game" },
+        { "stage n", "stage select: pick card n and go to character select" },
+        { "char n", "character select: pick character n" },
+        { "skin n", "character select: pick skin n" },
+        { "go", "character select: enter the level" },
+        { "menu", "level: open the pause menu" },
+        { "resume", "pause menu: resume" },
+        { "restart", "pause menu: restart" },
+        { "options", "pause menu: open the options" },
+        { "bgm n", "options: set the music slider to n" },
+        { "sfx n", "options: set the sound effect slider to n" },
+        { "ok", "options: confirm" },
+        { "left n", "level: hold Left for n frames" },
+        { "right n", "level: hold Right for n frames" },
+        { "jump", "level: hold A for 10 frames" },
+        { "attack", "level: press B and play the stand's attack" },
+        { "spell", "level: press C and play the spell" },
+        { "wait n", "run n frames" },
+    };
 
     // A typed mistake: what went wrong, or null once the command has run.
     static string Command(string[] words)
